The recruit window has no way to say "recruit this many times, then stop." Once started, it keeps spending recruit tokens until a red hero turns up, a blue one turns up (if that box is ticked), the tokens run out, the server reports an error, or the user presses stop. Someone who wants to spend only part of their tokens has to watch the list and click stop at the right moment. Add a user-settable limit on successful recruits per run. Leaving it unset should keep today's behaviour of running without a limit.

Today the start button sets `recruitTimer.Interval` to 100 and starts the timer. Every tick sends request 10615 to `posturl`. When `entity.feedback` is 1000, the tick adds two items to `listView1` and stops only if one of them is red, or blue while `bluecheck` is ticked. A feedback of 1 stops with the "tokens used up" box, and any other value stops with the error box. Nothing counts how many recruits have happened, so the only limits are the outcome of each recruit, the token supply, and the stop button.

The form already uses a pattern for numeric settings: a caption label above a value control, like `label1` over `textBox1` next to the slider. I'll follow it with a second label and a `NumericUpDown` stacked at the right end of the top row. `bluecheck` ends at x 540 and the client area is 614 wide, so a 53-wide label and a 56-wide spinner at x 546 fit without moving anything. A free text box would need parsing and error handling that the form doesn't have anywhere else. A spinner with `Minimum` 0 and `Maximum` 9999 can only hold a valid value. I'll treat 0 as "no limit" and make it the default, so the window behaves exactly as before unless the user sets a number. The tests and the main form create the window, set `posturl`, and rely on that behaviour.

The counter is a plain `int recruitCount` field next to `tick`. `startbtn_Click` resets it to zero, so each press of start begins a fresh run and does not carry over a count from a run that stopped early. I increment it only inside the `feedback == 1000` branch, because that is the only case where a token was spent and heroes were listed. The token-exhausted and error branches already stop the timer on their own.

The limit check sits at the end of the success branch, after the red and blue checks. Those checks may already have called `recruitTimer.Stop()` and shown a box. If the limit is reached on the same tick, a second box would pile on, so the check first tests `recruitTimer.Enabled`. The timer reports false once stopped, so a red or blue stop takes priority and shows only its own message. When the limit alone ends the run, the timer stops first and then shows the box, just as the existing stop paths do, because a Forms timer keeps ticking while a modal box is open.

The trailing `recruitTimer.Interval = timespan.Value` still runs after every tick. Setting `Interval` on a stopped timer only stores the value and does not restart it, so stopping on the limit stays stopped, the same as the other stop paths.

The comparison is `recruitCount >= maxcount.Value`. The int widens to decimal implicitly, so no cast is needed. Using `>=` rather than `==` covers the user lowering the spinner mid-run below the count already reached: the next successful recruit then ends the run instead of going on forever. Raising it mid-run simply lets the run continue. The value is read on every tick, so changes take effect right away.

For example, with the spinner at 3 and a server that always answers 1000 with non-red, non-blue heroes, the present code keeps recruiting until the stop button is pressed and adds two list items per tick. With the new lines, `recruitCount` goes 1, 2, 3, the third tick stops the timer and shows "已达到设定的招募次数！", and the list holds six items. With the spinner left at 0, the `maxcount.Value > 0` test is false and the run continues as it does now. If the third recruit is red, only the red message appears and the run stops once.

The designer code needs the new controls created, wrapped in `BeginInit`/`EndInit` the way `timespan` is, given their properties, and added to `Controls`. A test should pin down three things: a limit of N stops after exactly N successful replies with 2N list items, a limit of 0 keeps going until feedback 1, and a red result on the limiting tick yields only the red message.

@@ -25,6 +25,9 @@
         private CheckBox bluecheck;
         private Timer recruitTimer;
         private ListView listView1;
+        private Label label2;
+        private NumericUpDown maxcount;
+        int recruitCount = 0;
         int tick = 0;
         public string posturl = "";
         private IContainer components = null;
@@ -55,7 +58,8 @@
         private void startbtn_Click(object sender, EventArgs e)
         {
             // The first tick fires after 100 ms. The tick handler then switches the timer to the
-            // slider interval.
+            // slider interval. Each run counts its successful recruits from zero.
+            recruitCount = 0;
             recruitTimer.Interval = 100;
             recruitTimer.Start();
         }
@@ -67,6 +71,7 @@
             PubList entity = new PubList(SendMessage.Write(posturl, 10615, new int[] { 1 }));
             if (entity.feedback == 1000)
             {
+                recruitCount++;
                 ListViewItem item1 = new ListViewItem(Utils.CodeToName(entity.heroCode1.ToString()), 0);
                 item1.ForeColor = Utils.CodeToColor(entity.heroCode1.ToString());
                 // BeginUpdate and EndUpdate keep the list from redrawing between the two
@@ -97,6 +102,14 @@
                         recruitTimer.Stop();
                         MessageBox.Show("恭喜获得蓝色武将，请前往酒馆招募！");
                     }
+                }
+
+                // A limit of 0 means no limit. The check is skipped when a red or blue result has
+                // already stopped the timer, so only one message box appears.
+                if (recruitTimer.Enabled && maxcount.Value > 0 && recruitCount >= maxcount.Value)
+                {
+                    recruitTimer.Stop();
+                    MessageBox.Show("已达到设定的招募次数！");
                 }
             }
             else if (entity.feedback == 1)
@@ -144,8 +157,11 @@
             this.bluecheck = new CheckBox();
             this.recruitTimer = new Timer(this.components);
             this.listView1 = new DoubleBufferListView();
+            this.label2 = new Label();
+            this.maxcount = new NumericUpDown();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.timespan)).BeginInit();
+            ((ISupportInitialize)(this.maxcount)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
@@ -217,6 +233,26 @@
             this.bluecheck.Text = "遇到蓝将停";
             this.bluecheck.UseVisualStyleBackColor = true;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(546, 13);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(53, 12);
+            this.label2.TabIndex = 8;
+            this.label2.Text = "招募上限";
+            // 
+            // maxcount
+            // 
+            this.maxcount.Location = new Point(546, 35);
+            this.maxcount.Maximum = 9999;
+            this.maxcount.Minimum = 0;
+            this.maxcount.Name = "maxcount";
+            this.maxcount.Size = new Size(56, 21);
+            this.maxcount.TabIndex = 9;
+            this.maxcount.TextAlign = HorizontalAlignment.Right;
+            this.maxcount.Value = 0;
+            // 
             // recruitTimer
             // 
             this.recruitTimer.Tick += new EventHandler(this.recruitTimer_Tick);
@@ -235,6 +271,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(614, 312);
+            this.Controls.Add(this.maxcount);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.bluecheck);
             this.Controls.Add(this.stopbtn);
             this.Controls.Add(this.textBox1);
@@ -249,6 +287,7 @@
             this.Load += new EventHandler(this.RecruitForm_Load);
             this.panel1.ResumeLayout(false);
             ((ISupportInitialize)(this.timespan)).EndInit();
+            ((ISupportInitialize)(this.maxcount)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
